The salad drop trigger reacts to every Drag-tagged collider that enters it, so runs can overlap. A second entry replays the drop sound and hides the indicator again. It also starts another timed sequence that enables Tawa1 and moves a piece a second time. The first sequence's timer can then show the indicator while the second is still pending, and the second move uses whatever GridPlay.isvalue holds by then. Placing the salad should happen once: the first Drag entry runs the whole sequence, and later entries change nothing.

Today OnTriggerEnter checks only that the entering collider is tagged Drag. It plays Dragaudio and destroys the Drag_burger1 component on Salid_3. It disables the four Salid button colliders, snaps Salid_3 to its fixed local position, hides the indicator and starts Check_Value(1.5f). The comment above the tag check already admits the weakness: any Drag-tagged entry starts a fresh run, and runs can overlap. Nothing records that the salad has already been placed, so every entry repeats the whole sequence.

The sequence is meant to happen once. Removing Drag_burger1 and disabling the button colliders are one-way steps, and no code in this class restores them. So a second run has nothing legitimate to do. It can only cause trouble. It calls Destroy on a component that is already gone and replays the sound. Worse, it starts a second pair of coroutines whose timers interleave with the first.

Take an entry at t = 0 and another at t = 1 s. Under the present code the indicator is hidden at 0 and hidden again at 1. At 1.5 s the first Check_Value enables Tawa1 and moves the piece chosen by GridPlay.isvalue. At 2.5 s the first Indicator_set shows the indicator, and at the same moment the second Check_Value fires. That second run enables Tawa1 again and issues another iTween.MoveTo, which may pick a different piece if isvalue has changed. At 3.5 s the indicator is shown a second time. The player sees the indicator while a piece is still sliding, and possibly two pieces move. Under the new behaviour the entry at t = 1 does nothing. The indicator is hidden at 0, one piece moves from 1.5 s, and the indicator reappears at 2.5 s.

The fix is a private bool on the component. It is set the first time a Drag-tagged collider is accepted and never cleared. OnTriggerEnter returns straight away once the flag is set. I set the flag inside the tag check, not before it. A non-Drag collider passing through first must not use up the one allowed run. The flag is set before any other work, so nothing can slip in a second run.

Another option is to stop the earlier coroutines with StopAllCoroutines and restart them, so the latest entry wins. That still replays the sound and re-snaps Salid_3. It also re-enables Tawa1 after other code may have turned it off again. And if the first piece move is already underway, it leaves a half-finished iTween. Restarting treats a repeated drop as meaningful, and nothing in the class supports that. Disabling this trigger's own collider would also stop repeats. But the trigger's collider may be shared with other behaviour on the same object, so a flag local to this class is the narrower choice.

Edge cases: a collider without the Drag tag behaves exactly as before and is ignored. The first Drag entry behaves exactly as today, with the same order of calls, the same 1.5 s and 1 s waits and the same isvalue branches. The flag lives on the instance, so if the scene is reloaded the component starts fresh and the sequence can run again. That is the right behaviour for a new round. Check_Value and Indicator_set stay as they are. With only one run they no longer need to cope with interleaving.

Two comments become false and have to change. The header comment describes what happens "when" a Drag object enters, and it must now say this is the first entry only. The comment above the tag check must describe the one-shot behaviour instead of saying runs can overlap. The comment saying nothing in the class restores the removed component and colliders stays true.

The class is listed alongside Drag_Salid1, Drag_Salid2 and Drag_Salid4 in the kitchen tests, so a test here should fit that pattern. It should pin down that two Drag-tagged entries play Dragaudio once and start Check_Value only once. It should also check that the indicator stays hidden until 2.5 s after the first entry and is not shown or hidden again afterwards. A non-Drag entry before the first Drag entry must not block the later Drag entry.

@@ -1,10 +1,11 @@
 /*
- * When an object tagged Drag enters this trigger, the code locks Salid_3 at a fixed local
- * position, disables the four Salid button colliders and hides the indicator. It then hands off to
+ * The first time an object tagged Drag enters this trigger, the code locks Salid_3 at a fixed
+ * local position, disables the four Salid button colliders and hides the indicator. It then hands off to
  * two timed coroutines. Check_Value waits 1.5 s, enables Tawa1 and, based on the shared static
  * GridPlay.isvalue, slides one of four pieces to x 1.05, y 0.1 over 1 s. Indicator_set then shows
  * the indicator again after one more second. Name lookups must find active objects, or the calls
- * on them throw.
+ * on them throw. Later Drag entries are ignored, so the sequence runs once and its timers never
+ * overlap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     public GameObject indicator;
     public AudioSource Dragaudio;
+    // Set on the first accepted Drag entry and never cleared, so the placement runs only once.
+    private bool salidPlaced;
     // Use this for initialization
     void Start()
     {
@@ -28,9 +31,18 @@
 
     public void OnTriggerEnter(Collider col)
     {
-        // Any Drag-tagged collider entering starts a fresh run, and runs can overlap.
+        // Only the first Drag-tagged entry starts a run. A later entry would otherwise replay the
+        // sound, hide the indicator again and start a second Check_Value whose timers overlap the
+        // first, so the first run's Indicator_set could show the indicator while the second run is
+        // still waiting, and a second piece move would use whatever isvalue holds by then.
+        if (salidPlaced)
+        {
+            return;
+        }
         if (col.gameObject.tag == "Drag")
         {
+            // Set before any other work so nothing can start a second run.
+            salidPlaced = true;
             Dragaudio.Play();
             // Removing Drag_burger1 and the button colliders ends input on these items. No code in
             // this class restores them.
